The power and logarithm code gives no diagnostics while it works. PowerDec's own infinity (when the power of ten cannot be built) looks the same as the infinity for a zero base with a negative exponent. Its final adjustment of the last body word, and the terms summed by the exponential and logarithm series, are invisible. AsinDec's series stops quietly after 500 passes and returns whatever it has.

Debug builds should write a short trace for each of these events, naming the function and the arguments involved. Results, special signs and release-build behaviour must not change.

PowerDec flags special results only through Y.Sign. When b is greater than 1 and e is greater than 1, q is split into LhsInt and Rhs, and LhsInt goes through AlignRight. If LhsInt then has a nonzero Exponent or a nonzero second-last body word, Y.Sign becomes signInfinity and the constructor returns. A zero base with a negative exponent produces exactly the same Y earlier in the constructor. A caller holding that Y cannot tell "b was zero" from "the power of ten could not be held in hl". The first case is a mathematical fact. The second is a limit of this implementation, and someone debugging a large power needs to know which one happened.

The fractional-exponent branch has two silent steps. The exponential series loops until the term c is within RealPracticalZero. Afterwards the last body word of ExpE is either cleared, when it is under 5000, or moved up by the gap um when it lies within 5000 of ulBase. Neither the number of terms nor this rounding is visible. When a fractional power comes out slightly off, the first two questions are how long the series ran and whether the adjustment changed the value.

LnDec and Log10Dec share the same structure. They divide by realNumE, counting in LnCount, and then run an alternating series whose counter cch starts at 1 and is incremented once per pass. Log10Dec also first moves powers of ten into iPower10. PowerDec depends on both of them, so without their reduction counts and term counts a bad power result cannot be traced back to its cause.

AsinDec is the one series in this group with an explicit bound: the for loop ends when the term OneX is within RealPracticalZero or when cch reaches 500. In the second case y is copied into Y as if it had converged. The cap is not wrong in itself, but hitting it means the answer is not as precise as the loop intends, and nothing reports that.

I will use System.Diagnostics.Debug.WriteLine for all of this and add the using directive. The calls are marked conditional on DEBUG, so release builds drop them, argument evaluation included. Release code therefore keeps its current speed, and the formatting of the Real arguments costs nothing there.

I considered two other approaches the code seems to invite. One is new public fields on each Dec class, such as a term count, in the style of PowerDec's decomposition fields. That would grow the public surface of several classes. It would also cover only the top-level object: PowerDec creates LnDec, Log10Dec and further PowerDec objects internally, and their fields are never exposed. A trace reports every level of that recursion. The other approach is a distinct special sign for the overflow case. That would change Y for callers that currently test for signInfinity, and the task forbids changing results.

The messages name the class and render the Real inputs with Real.RealToStringInternal, which the wrappers already use for output. At every point where I add a trace the values are ordinary finite numbers. In the PowerDec overflow branch, b is above 1, e is above 1 and q is an integer part. In the series tails, x has passed the NaN, zero, infinity and uncertainty tests. Rendering them should therefore not touch the special-sign paths. Plain int and ulong counters are concatenated directly.

For the overflow case I print q, LhsInt.Exponent and the second-last body word. Those are the exact quantities the test rejects, so the message shows which half of the condition failed. b and e are included so the top-level request can be found even when this PowerDec is a nested call.

For the exponential series, cc starts at 1 and grows by one per pass, so cc minus 1 is the number of terms added after the leading 1. The trace goes just before the adjustment block. Inside that block I add one line for each path that changes ExpE. The clearing path prints the word before it is zeroed. The ExtraStep path prints um after ExtraStep is set up. The comment describing the adjustment stays accurate.

In LnDec and Log10Dec the trace sits just before Y is assigned. It reports LnCount, rendered as a Real, and cch minus 1 series terms. Log10Dec also reports iPower10. In AsinDec I test for cch of at least 500 together with OneX still outside RealPracticalZero. A series that happens to converge on its five-hundredth pass is then not reported as a failure. The trace prints x and the last term.

Some examples. For LnDec on 8, the existing comment says two divisions by realNumE leave BigIt near 1.083. Today Y is set with no other output. With the change, a debug build also writes a LnDec line reporting two divisions and the term count, and Y is the same. For PowerDec on 2 and 10, the result is still 1024 as the comment describes. A debug build now shows a Log10Dec line for 2 and the lines from the nested fractional PowerDec on ten. That nested call ends in LnDec on 10, which divides twice: 10 and then about 3.68 are at least realNumE, and about 1.35 is not.

The edge cases all resolve to no output. The early returns in every class stay silent, because none of them reaches the new lines. LnDec on an exact power of realNumE, Log10Dec on an exact power of ten, and Log10Dec inputs above ten that LnDec hands over still return through their existing branches. Only Log10Dec's own series path writes its line. The AsinDec branch above realSevenOverTen goes through PowerDec and AtanDec and produces only the traces of PowerDec and of the LnDec or Log10Dec calls nested inside it.

A test should pin the non-changes: Power.PowS on two and ten, PowerDec.Pow on 2.5 and 3.7, and SinDec's uncertainty on 1E72 must keep their current values. A second test can attach a listener to Trace.Listeners, which Debug shares, in a debug build. It can check that a zero base with a negative exponent writes no PowerDec line, while the fractional-power path writes its series line.

@@ -10,6 +10,7 @@
  */
 #region Using Directives
 using System;
+using System.Diagnostics;
 using Math63;
 #endregion
 
@@ -279,6 +280,12 @@
 					hl.Exponent = (int)LhsInt.Body[Constants.nBody - 1];
 				else
 				{
+					// This infinity comes from a power of ten that hl cannot hold, not from a zero
+					// base, so the trace names q and the shape LhsInt was rejected for.
+					Debug.WriteLine("PowerDec: 10^q cannot be built for q = " + Real.RealToStringInternal(q) +
+						" (LhsInt Exponent " + LhsInt.Exponent + ", second-last body word " +
+						LhsInt.Body[Constants.nBody - 2] + "); b = " + Real.RealToStringInternal(b) +
+						", e = " + Real.RealToStringInternal(e) + "; Y set to infinity");
 					Y.Sign = Constants.signInfinity;
 					return;
 				}
@@ -359,11 +366,17 @@
 					cc++;
 				}
 
+				// cc starts at 1 and grows once per pass, so cc - 1 terms followed the leading 1.
+				Debug.WriteLine("PowerDec: exp series for b = " + Real.RealToStringInternal(b) +
+					", e = " + Real.RealToStringInternal(e) + " summed " + (cc - 1) + " terms after 1");
+
 				// Adjusts the last body word of the sum: a word under 5000 is cleared; otherwise,
 				// when it lies within 5000 of ulBase, the gap um is added as a Real carrying
 				// ExpE's sign and exponent.
 				if (ExpE.Body[Constants.nBody - 1] < 5000)
 				{
+					Debug.WriteLine("PowerDec: last body word " + ExpE.Body[Constants.nBody - 1] +
+						" of the exp sum is under 5000 and is cleared");
 					ExpE.Body[Constants.nBody - 1] = Constants.ulong0;
 				}
 				else
@@ -374,6 +387,8 @@
 						Real ExtraStep = new Real(um);
 						ExtraStep.Sign = ExpE.Sign;
 						ExtraStep.Exponent = ExpE.Exponent;
+						Debug.WriteLine("PowerDec: last body word of the exp sum lies " + um +
+							" below ulBase and that gap is added");
 						
 						Real.Add(ExpE, ExpE, ExtraStep);
 					}
@@ -516,6 +531,9 @@
 				cch++;
 			}
 			
+			// cch starts at 1 and grows once per pass, so cch - 1 series terms went into ln2.
+			Debug.WriteLine("LnDec: ln(" + Real.RealToStringInternal(x) + ") took " +
+				Real.RealToStringInternal(LnCount) + " divisions by realNumE and " + (cch - 1) + " series terms");
 			Real.RealFromReal(Y, LnCount + ln2);
 		}
 	}
@@ -648,6 +666,10 @@
 				Real.Add(ln2, ln2, ChangingFragment2);
 				cch++;
 			}
+			
+			Debug.WriteLine("Log10Dec: log10(" + Real.RealToStringInternal(x) + ") moved " + iPower10 +
+				" powers of ten out, then took " + Real.RealToStringInternal(LnCount) +
+				" divisions by realNumE and " + (cch - 1) + " series terms");
 			
 			// log10 x = iPower10 + ln(aligned)/realLn10; for x = 50 that is 1 + ln 5 / ln 10 ≈
 			// 1.699.
@@ -1173,6 +1195,13 @@
 					Real.Add(y, y, OneX);
 				}
 				
+				// The 500-pass bound can end the loop before the term falls within
+				// RealPracticalZero; y is then returned unconverged, so the trace flags it.
+				if (cch >= 500 && (OneX < -Constants.RealPracticalZero || OneX > Constants.RealPracticalZero))
+				{
+					Debug.WriteLine("AsinDec: series for x = " + Real.RealToStringInternal(x) +
+						" stopped at the 500-pass bound; last term " + Real.RealToStringInternal(OneX));
+				}
 				Real.RealFromReal(Y, y);
 				
 				return;
